MobileSearchService.Save stops at the first field it rejects. Someone filling in a new mobile search with several mistakes therefore learns about them one failed save at a time, and there is no way to check a search without trying to write it.

Callers should be able to call MobileSearchService.GetFieldProblems with a search and get back every field problem Save would object to, in the order Save checks them, with nothing written. The list is empty when Save would accept the fields. Save itself must keep throwing the same first exception, with the same type, parameter name and text, as it does now.

Save mixes two jobs in one method. It decides whether the fields of a mobile search are acceptable, and it writes the search through the provider. Every rule is expressed as a throw, so the first field that fails ends the method and the state of the remaining fields is never learned. The rules are also reachable only by calling Save, which writes the search if they all pass. A form that wants to mark its bad fields has to attempt a real write and repair one field per attempt.

A concrete case shows the cost. Take a new search where Name is dirty and empty, DefaultSortPropertyName is dirty and null, SearchFilters is never assigned, EntityType is dirty and 0, and Owner is never assigned. Today Save throws an ArgumentOutOfRangeException for mobileSearch.Name with "The value is not valid." and says nothing about the other four. Once Name is corrected, the next call throws an ArgumentNullException for mobileSearch.DefaultSortPropertyName, and so on. Five calls fail before the sixth can reach the provider.

With the new method the same search gives one list of five entries: the out-of-range problem for mobileSearch.Name, the null problem for mobileSearch.DefaultSortPropertyName, the required-field problem for mobileSearch.SearchFilters, the out-of-range problem for mobileSearch.EntityType, and the required-field problem whose parameter name is plain Owner. Nothing is written. Save on that same object still throws the first of them, exactly as before.

The main design question is how to have both behaviours without two copies of the rules. A second method that repeats the conditions would drift the first time someone changes a rule in only one of them. I prefer to turn the existing checks into an iterator, FindFieldProblems, which yields an exception object where the code currently throws one. The conditions, their order and the message texts stay where they are, and both public methods read from that single sequence.

I considered having the new method call Save and catch what it throws. That cannot work: it would still see only the first problem, and it would write the search whenever there was none. I also considered a small class holding a field name and a message. The exceptions already carry a parameter name, a message and, for out-of-range values, the offending value. Every one of them is an ArgumentException or derives from it, so a list of ArgumentException is enough and introduces no new type for callers to learn.

Save then becomes short. It validates the entity, returns at once if nothing is dirty, throws the first problem if the sequence has one, and otherwise inserts or updates and updates the load-span statuses. The foreach whose body only throws looks a little unusual, so it deserves a comment. It does the right thing because an iterator runs lazily: once the first problem is yielded and thrown, no later check runs, which matches the present flow.

That laziness matters for more than speed. The checks read properties of the entity, and the entity probably loads some of them on demand, since the generated base class calls the service's Fill method. The present code reads a field's value only after finding that field Dirty, and I keep every one of those conditions in front of the reads. Neither method reads the value of a field that is not dirty, so asking for the list should not cause a load that Save would not cause.

Moving from throwing to continuing exposes one place where the old code relies on the throw to protect what follows. In the Owner block, a null owner is rejected first, and the next test reads mobileSearch.Owner.IsNew. Once the null case merely yields, enumeration goes on to that read and fails with a NullReferenceException. For an existing search whose Owner is dirty and null, the unguarded version would lose the whole list. The second test therefore has to require that the owner is not null, and the list then holds exactly one entry, the ArgumentNullException for mobileSearch.Owner.

The other paired checks need no such guard. Name and DefaultSortPropertyName are each compared with null and then with String.Empty, and comparing a null string with an empty one is simply false. One value cannot trigger both. The required-field checks demand that the state is not Dirty while the value checks demand that it is, so a field never appears twice in the list for one mistake.

An unchanged search needs a decision. Save returns at once when the load span is not dirty, even for a new search on which nothing has been assigned. The list answers what Save would object to, so it should be empty in that case too. Reporting five missing fields for an object that Save silently accepts would make the two methods disagree. I put the same IsDirty test in GetFieldProblems and state this in its comment, because a form that starts from a blank search may well run into it.

GetFieldProblems makes the same ValidateEntity call as Save, with the same false argument, which probably allows entities that have not been stored yet. An unusable entity is a programming error and not a field problem, so it should still throw and not land in the list. I make the call in the public method and not inside the iterator, because code inside an iterator runs only when someone enumerates it. The method also copies the sequence into a list, so the caller gets a finished answer that later changes to the search do not alter.

The parameter names are not uniform. A missing EntityType or Owner is reported as EntityType or Owner, while an invalid one is reported as mobileSearch.EntityType or mobileSearch.Owner. Someone matching list entries to form fields will notice this. I leave it alone, because existing callers of Save may depend on those names, and the promise here is that the first entry is precisely what Save throws. Making them consistent is a separate decision.

For existing callers the outcome is the same. The API service calls Save with a search and keeps compiling, with the same exception for the same input. The one difference is that the exception object is created in the iterator and thrown from Save, so its stack trace still begins in Save. The signature is unchanged, and the provider write and the status update keep their order, so the statuses are still updated only after the write returns without throwing.

Tests should pin down the five-problem search, checking types, parameter names and order, and check that Save on it throws the equivalent of the first entry. They should cover an existing search with a dirty null Owner, an existing search with an unsaved owner, and a clean search that yields an empty list. A fully valid new search should give an empty list and remain dirty and new afterwards, which shows that asking does not write. A last case should confirm that an empty but non-null SearchFilters still passes.

@@ -1,11 +1,13 @@
 /*
  * Validates mobile searches and persists them through MobileSearchProvider, opening a fresh
  * provider for each call. Get also fills the loaded owner through
- * SupportRepresentativeService.Fill. Save enforces required fields on new searches and checks the
- * value of any changed field. It then chooses Insert or Update and marks the dirty load-span
+ * SupportRepresentativeService.Fill. GetFieldProblems lists every missing required field of a new
+ * search and every invalid changed value, without writing anything. Save runs the same checks and
+ * throws the first problem found. It then chooses Insert or Update and marks the dirty load-span
  * parts.
  */
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -59,73 +61,14 @@
 		{
 			ValidateEntity(mobileSearch, "mobileSearch", false);
 
-			// An unchanged search returns at once and skips every field check below.
+			// An unchanged search returns at once and skips every field check.
 			if(!mobileSearch.LoadSpan.IsDirty)
 				return;
 
-			
-			// Required-field checks apply only to new searches, each of which must have Name,
-			// DefaultSortPropertyName, SearchFilters, EntityType and Owner assigned. For an
-			// existing search where only Name changed, only the Name value check below applies.
-			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.Name.State != LoadSpanState.Dirty))
-				throw new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.Name");
-			
-			if(mobileSearch.LoadSpan.Name.State == LoadSpanState.Dirty)
-			{
-				if(mobileSearch.Name == null)
-					throw new ArgumentNullException("mobileSearch.Name", "The parameter cannot be null.");
-				
-				if(mobileSearch.Name == String.Empty)
-					throw new ArgumentOutOfRangeException("mobileSearch.Name", mobileSearch.Name, "The value is not valid.");
-			}
-			
-			
-			// A changed sort property name must be neither null nor empty, the same rule as for
-			// Name.
-			if(mobileSearch.LoadSpan.DefaultSortPropertyName.State == LoadSpanState.Dirty)
-			{
-				if(mobileSearch.DefaultSortPropertyName == null)
-					throw new ArgumentNullException("mobileSearch.DefaultSortPropertyName", "The parameter cannot be null.");
-				
-				if(mobileSearch.DefaultSortPropertyName == String.Empty)
-					throw new ArgumentOutOfRangeException("mobileSearch.DefaultSortPropertyName", mobileSearch.DefaultSortPropertyName, "The value is not valid.");
-			}
-			
-			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.DefaultSortPropertyName.State != LoadSpanState.Dirty))
-				throw new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.DefaultSortPropertyName");
-			
-			
-			
-			
-			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.SearchFilters.State != LoadSpanState.Dirty))
-				throw new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.SearchFilters");
-			
-			// SearchFilters is checked only for null; an empty value passes.
-			if((mobileSearch.LoadSpan.SearchFilters.State == LoadSpanState.Dirty) && (mobileSearch.SearchFilters == null))
-				throw new ArgumentNullException("mobileSearch.SearchFilters", "The parameter cannot be null.");
-			
-			
-			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.EntityType.State != LoadSpanState.Dirty))
-				throw new ArgumentException("The field is required and must be assigned a value.", "EntityType");
-			
-			// An EntityType of 0 is rejected whenever it was assigned.
-			if((mobileSearch.LoadSpan.EntityType.State == LoadSpanState.Dirty) && (mobileSearch.EntityType == 0))
-				throw new ArgumentOutOfRangeException("mobileSearch.EntityType", mobileSearch.EntityType, "The value is not valid.");
-			
-			
-			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.Owner.State != LoadSpanState.Dirty))
-				throw new ArgumentException("The field is required and must be assigned a value.", "Owner");
-			
-			if(mobileSearch.LoadSpan.Owner.State == LoadSpanState.Dirty)
-			{
-				if(mobileSearch.Owner == null)
-					throw new ArgumentNullException("mobileSearch.Owner", "The parameter cannot be null.");
-				
-				// The owner must already be stored. An unsaved representative is rejected, not
-				// saved along with the search.
-				if(mobileSearch.Owner.IsNew)
-					throw new ArgumentOutOfRangeException("mobileSearch.Owner", mobileSearch.Owner, "The value is not valid.");
-			}
+			// Only the first problem is thrown. The checks run lazily, so none of the later ones
+			// is reached once a field has failed.
+			foreach(ArgumentException problem in FindFieldProblems(mobileSearch))
+				throw problem;
 
 			using(MobileSearchProvider mobileSearchProvider = new MobileSearchProvider())
 			{
@@ -137,6 +80,91 @@
 
 			// Reached only when the provider write returned without throwing.
 			UpdateDirtyLoadSpanStatuses(mobileSearch.LoadSpan);
+		}
+
+		// Returns every field problem that Save would object to, in the order Save checks them, and
+		// writes nothing. The first entry matches the exception Save throws. The list is empty when
+		// Save would accept the fields, which includes an unchanged search, new or not.
+		public static IList<ArgumentException> GetFieldProblems(MobileSearch mobileSearch)
+		{
+			ValidateEntity(mobileSearch, "mobileSearch", false);
+
+			List<ArgumentException> problems = new List<ArgumentException>();
+
+			if(mobileSearch.LoadSpan.IsDirty)
+				problems.AddRange(FindFieldProblems(mobileSearch));
+
+			return problems;
+		}
+
+		private static IEnumerable<ArgumentException> FindFieldProblems(MobileSearch mobileSearch)
+		{
+			// Problems are yielded, not thrown, so each check must be safe to run after an earlier
+			// one has failed. A value is read only when its field is dirty.
+
+			
+			// Required-field checks apply only to new searches, each of which must have Name,
+			// DefaultSortPropertyName, SearchFilters, EntityType and Owner assigned. For an
+			// existing search where only Name changed, only the Name value check below applies.
+			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.Name.State != LoadSpanState.Dirty))
+				yield return new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.Name");
+			
+			if(mobileSearch.LoadSpan.Name.State == LoadSpanState.Dirty)
+			{
+				if(mobileSearch.Name == null)
+					yield return new ArgumentNullException("mobileSearch.Name", "The parameter cannot be null.");
+				
+				if(mobileSearch.Name == String.Empty)
+					yield return new ArgumentOutOfRangeException("mobileSearch.Name", mobileSearch.Name, "The value is not valid.");
+			}
+			
+			
+			// A changed sort property name must be neither null nor empty, the same rule as for
+			// Name.
+			if(mobileSearch.LoadSpan.DefaultSortPropertyName.State == LoadSpanState.Dirty)
+			{
+				if(mobileSearch.DefaultSortPropertyName == null)
+					yield return new ArgumentNullException("mobileSearch.DefaultSortPropertyName", "The parameter cannot be null.");
+				
+				if(mobileSearch.DefaultSortPropertyName == String.Empty)
+					yield return new ArgumentOutOfRangeException("mobileSearch.DefaultSortPropertyName", mobileSearch.DefaultSortPropertyName, "The value is not valid.");
+			}
+			
+			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.DefaultSortPropertyName.State != LoadSpanState.Dirty))
+				yield return new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.DefaultSortPropertyName");
+			
+			
+			
+			
+			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.SearchFilters.State != LoadSpanState.Dirty))
+				yield return new ArgumentException("The field is required and must be assigned a value.", "mobileSearch.SearchFilters");
+			
+			// SearchFilters is checked only for null; an empty value passes.
+			if((mobileSearch.LoadSpan.SearchFilters.State == LoadSpanState.Dirty) && (mobileSearch.SearchFilters == null))
+				yield return new ArgumentNullException("mobileSearch.SearchFilters", "The parameter cannot be null.");
+			
+			
+			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.EntityType.State != LoadSpanState.Dirty))
+				yield return new ArgumentException("The field is required and must be assigned a value.", "EntityType");
+			
+			// An EntityType of 0 is rejected whenever it was assigned.
+			if((mobileSearch.LoadSpan.EntityType.State == LoadSpanState.Dirty) && (mobileSearch.EntityType == 0))
+				yield return new ArgumentOutOfRangeException("mobileSearch.EntityType", mobileSearch.EntityType, "The value is not valid.");
+			
+			
+			if(mobileSearch.IsNew && (mobileSearch.LoadSpan.Owner.State != LoadSpanState.Dirty))
+				yield return new ArgumentException("The field is required and must be assigned a value.", "Owner");
+			
+			if(mobileSearch.LoadSpan.Owner.State == LoadSpanState.Dirty)
+			{
+				if(mobileSearch.Owner == null)
+					yield return new ArgumentNullException("mobileSearch.Owner", "The parameter cannot be null.");
+				
+				// The owner must already be stored. An unsaved representative is rejected, not
+				// saved along with the search. A null owner was reported above.
+				if((mobileSearch.Owner != null) && mobileSearch.Owner.IsNew)
+					yield return new ArgumentOutOfRangeException("mobileSearch.Owner", mobileSearch.Owner, "The value is not valid.");
+			}
 		}
 
 
